The per-frame particle retune for robot hurricanes configures the wave particle system twice, once for hurricanes at or below the over threshold and once for those above it. The two copies are identical except for the multiplier and the particle cap. Any later tuning, such as a new base start size or emission rate, has to be made in both places, and the two segments can quietly drift apart. The module settings should be stated once. Every hurricane size must still produce exactly the same particle speed, size, cap, rate and radius as it does today.

Once more than a second has passed and the local x scale has changed, Update retunes the wave particle system from the hurricane's size. It branches on windSpeed against HURC_WINDS_OVER. Below or at the threshold it normalizes the scale across HURC_MIN_SIZE..HURC_OVER_SIZE and uses a multiplier of 1 + 2 * tmpScale. Above it, it normalizes across HURC_OVER_SIZE..HURC_MAX_SIZE and uses 3 + 2 * tmpScale. After that, each branch repeats the same eleven statements. Each one fetches the main module, sets startSpeed to 0.4 times the multiplier, copies startSize and sets its constantMin and constantMax to 3 and 4 times the multiplier, sets maxParticles, sets the emission rateOverTime to 12 times the multiplier and sets the shape radius to 0.4 times the multiplier. The only line that differs is the cap: (int)(20 * tmpMultiplier) in the lower segment and a flat 60 in the upper one.

This is plain copy-and-paste. The base constants 0.4, 3, 4 and 12 and the radius 0.4 each appear twice. If someone adjusts one branch and forgets the other, hurricanes change their particle look suddenly when they cross the over threshold, and nothing in the code would point that out.

I want the branches to decide only what differs, which is the multiplier and the cap, and to send both to one private method on this class that applies the module settings. The method takes the multiplier as a float and the cap as an int. It does the same struct-module dance the branches do now: local copies of MainModule, MinMaxCurve, EmissionModule and ShapeModule, with startSize written back after its constants change. The write order stays the same as today. Each branch keeps its tmpScale and tmpMultiplier locals and its explanatory comment, and then makes one call.

The code offers another option. I could declare tmpMultiplier and a cap variable before the if, assign them in each branch and run the shared statements once after the else. That means pulling declarations out of the branches and turning the float declarations into assignments, which touches more lines and leaves a long tail in an already long Update. A named method reads better and keeps Update shorter.

I also considered folding the cap into a single rule. The lower branch tops out at multiplier 3, which gives 60, so a min of 20 times the multiplier and 60 looks equivalent. It is not safe, though. addWindSpeed applies a step that crosses WINDS_OVER entirely at one segment's rate, so localScale can sit above HURC_OVER_SIZE while windSpeed is still at or below the threshold. In that case the lower branch's multiplier exceeds 3 and its cap goes above 60 today. To keep behaviour identical, each branch passes its own cap, and the int truncation stays at the call site where it is now.

Here are two examples of values that must come out the same. A hurricane in the lower segment, exactly midway between the two sizes, has tmpScale 0.5 and multiplier 2. Today that gives startSpeed 0.8, start size 6 to 8, cap 40, rate 24 and radius 0.8. With the shared method it receives multiplier 2 and cap (int)(20 * 2) = 40 and sets the same five values. A hurricane in the upper segment midway between HURC_OVER_SIZE and HURC_MAX_SIZE has multiplier 4. Today that gives startSpeed 1.6, size 12 to 16, cap 60, rate 48 and radius 1.6. The new call passes 4 and 60 and produces the same result.

Nothing outside the retune needs to change. The method is private to this class and callers never touch particle settings, so setWindSpeed, robotSensitivity and robotName behave as before. The psuTimestamp reset and the lastScaleX bookkeeping stay in Update after the branches, untouched. The method name should not collide with anything in HurcUpdate, but that probably still has to be checked. The existing comments about the midpoint values and the 60-particle cap remain true, so they stay. I will add a short summary on the new method that lists the base values it scales.

A test should set a robot's scale to a few sizes on both sides of the threshold, force the retune, and assert startSpeed, startSize, maxParticles, rateOverTime and shape radius. It should cover the midpoint values above and the case where the scale exceeds HURC_OVER_SIZE at a lower-segment wind speed, where the cap must stay above 60.

@@ -333,17 +333,7 @@
                     // particles, rate 24, radius 0.8.
                     float tmpScale = (transform.localScale.x - HURC_MIN_SIZE) / (HURC_OVER_SIZE - HURC_MIN_SIZE);
                     float tmpMultiplier = 1 + 2 * tmpScale;
-                    ParticleSystem.MainModule psMain = wavePS.main;
-                    psMain.startSpeed = 0.4F * tmpMultiplier;
-                    ParticleSystem.MinMaxCurve tmpMMC = psMain.startSize;
-                    tmpMMC.constantMin = 3.0F * tmpMultiplier;
-                    tmpMMC.constantMax = 4.0F * tmpMultiplier;
-                    psMain.startSize = tmpMMC;
-                    psMain.maxParticles = (int) (20 * tmpMultiplier);
-                    ParticleSystem.EmissionModule psEmission = wavePS.emission;
-                    psEmission.rateOverTime = 12 * tmpMultiplier;
-                    ParticleSystem.ShapeModule psShape = wavePS.shape;
-                    psShape.radius = 0.4F * tmpMultiplier;
+                    applyWaveParticles(tmpMultiplier, (int) (20 * tmpMultiplier));
                 }
                 else
                 {
@@ -351,17 +341,7 @@
                     // cap is held at 60.
                     float tmpScale = (transform.localScale.x - HURC_OVER_SIZE) / (HURC_MAX_SIZE - HURC_OVER_SIZE);
                     float tmpMultiplier = 3 + 2.0F * tmpScale;
-                    ParticleSystem.MainModule psMain = wavePS.main;
-                    psMain.startSpeed = 0.4F * tmpMultiplier;
-                    ParticleSystem.MinMaxCurve tmpMMC = psMain.startSize;
-                    tmpMMC.constantMin = 3.0F * tmpMultiplier;
-                    tmpMMC.constantMax = 4.0F * tmpMultiplier;
-                    psMain.startSize = tmpMMC;
-                    psMain.maxParticles = 60;
-                    ParticleSystem.EmissionModule psEmission = wavePS.emission;
-                    psEmission.rateOverTime = 12 * tmpMultiplier;
-                    ParticleSystem.ShapeModule psShape = wavePS.shape;
-                    psShape.radius = 0.4F * tmpMultiplier;
+                    applyWaveParticles(tmpMultiplier, 60);
                 }
 
                 lastScaleX = transform.localScale.x;
@@ -375,6 +355,25 @@
         pos.z += 0.56F;
         Vector2 pos2d = Camera.main.WorldToScreenPoint(pos);
         labelName.position = pos2d;
+    }
+
+    /// <summary>
+    /// Sizes the wave particles for a multiplier: start speed 0.4, start size 3–4, emission rate
+    /// 12 and shape radius 0.4 are each scaled by it, and the particle cap is set to maxParticles.
+    /// </summary>
+    void applyWaveParticles(float multiplier, int maxParticles)
+    {
+        ParticleSystem.MainModule psMain = wavePS.main;
+        psMain.startSpeed = 0.4F * multiplier;
+        ParticleSystem.MinMaxCurve tmpMMC = psMain.startSize;
+        tmpMMC.constantMin = 3.0F * multiplier;
+        tmpMMC.constantMax = 4.0F * multiplier;
+        psMain.startSize = tmpMMC;
+        psMain.maxParticles = maxParticles;
+        ParticleSystem.EmissionModule psEmission = wavePS.emission;
+        psEmission.rateOverTime = 12 * multiplier;
+        ParticleSystem.ShapeModule psShape = wavePS.shape;
+        psShape.radius = 0.4F * multiplier;
     }
 
     // OnDestroy is called when the MonoBehaviour will be destroyed.
